On the default login screen, a username that breaks the format rules simply leaves login disabled. Nothing tells the user whether the name starts with the wrong character, is too short, is too long or contains something other than letters and digits, so they can only guess.

The login state should report, through the platform's standard binding validation, which username rule is broken, and withdraw the message once the name is acceptable. An empty name is not an error, and neither is any name while an SSO token is present. When login and automatic login are allowed must not change.

The rules for a username live inside two boolean expressions, one in CalculateCanLogIn and one in CalculateCanAutoLogin. Each checks that the name is not empty, that it matches a pattern of one letter followed by at least one letter or digit, and that its length is below 63. The result is folded into isValidCredentials and then into CanLogin or CanAutoLogin. By then, the information about which rule failed is gone, and all that is left is false.

Take the name "1abc" with a password filled in, no SSO token and a progress state of NotLoggedIn. Today the pattern rejects the leading digit, isUserNameValid is false and CanLogin is false. The same false comes out for "a", for "ab_c", for a name of 63 letters, and for a perfectly good name with no password yet. A login screen bound to this object has no means of distinguishing these cases, so the most it can do is keep the button disabled.

What I want is for the object that owns the rules to say which one is broken. The platform already has a contract for that, INotifyDataErrorInfo, and WPF bindings look for it on the bound object at run time. That matters here because IDefaultLoginStateContext is declared elsewhere and I want to leave it alone. Implementing the extra interface on the class is enough for a binding to UserName to pick up the message, with no new member for the view to know by name.

The alternative I considered is a plain string property holding the message, which the view would bind to separately. It works, but it needs a change in the view before anybody sees anything, and it reinvents a mechanism the binding engine has. Another option is to put the checks in a validation rule in the view. That would create a third copy of rules that are already written twice, and the copies would sooner or later disagree, leaving a disabled button with no message or a message beside an enabled button.

So the rules move into one method, FindUserNameProblem, which returns a message for the first broken rule or null when the name is fine. Both login checks go through HasUsableCredentials, which asks that same method. The message and the decision then come from one source: if a non-empty name blocks login without an SSO token, there is a message for it, and if there is no message, the name is not what blocks login.

The part that needs most care is keeping the set of accepted names identical. I keep the complete original pattern as the last check instead of replacing it with smaller ones. A null result therefore requires a full pattern match and a length of at most 62, which is the same as below 63. In the other direction, any name that matches the pattern starts with a letter and has at least two characters, so the earlier checks never reject a name that passes today. The earlier checks only choose a more helpful message.

The order of those checks decides the wording. "1abc" gets the message about the first character. "a" passes that check and is caught by the minimum length of 2, which is why the length test has to come before the full pattern; otherwise a lone letter would be told it contains forbidden characters. "ab_c" passes the first three and fails the pattern, so it gets the message about letters and digits. In the messages I say letters from A to Z, because the pattern does not accept accented letters and a user typing one would otherwise be puzzled.

An empty username is a different matter. It blocks login as before, but a screen that opens with an empty box should not greet the user with an error. I treat emptiness as not filled in yet and report nothing. A single letter, on the other hand, does get a message, even though it may be only the first keystroke. If the binding updates on every keystroke this shows briefly while typing, but staying silent would leave somebody who stops at one letter with the very puzzle I am trying to remove.

The SSO token changes the answer too. When it is present, the username and password are not checked at all, so a message about the name would be misleading. That means the error depends on two properties, and both setters have to refresh it. With "1abc" as the name and a token set, HasErrors is false; if the token is then cleared, the name counts again and the message appears. Refreshing only in the UserName setter would leave a stale state after a token change.

In both setters the refresh happens before CalculateCanLogIn, so that anyone reacting to CanLogin already finds the matching error state. ErrorsChanged is raised only when the message actually differs, so typing further letters into a valid name causes no events. GetErrors answers only for UserName. For a null or empty property name, which asks about the object as a whole, it returns an empty array, since the problem belongs to one field and should not be repeated on the surrounding container.

For automatic login I keep the existing distinction. With a token it is allowed outright; without one it also needs AutoLogin or DevAutoLogin, and the progress state is still not consulted. I leave the settings lookup after the credentials check, so they are read under the same conditions as today. The constructor signature is untouched, which matters because LoginStrategyDefault and LoginManagerTests both create this class directly, the latter with just parameters and settings.

One visible consequence is that a view already binding to UserName will probably begin to show the default validation border without any change of its own. That is the desired effect, but the styling of the login screen should be checked. A malformed name restored from the cached settings should show its message as soon as the screen binds, which is also right, since it blocks login. The messages are plain English text in the class; if the application translates its screens, they will need to go through that mechanism later.

Tests should pin down the message for each broken rule, using "1abc", "a", "ab_c" and a name of 63 letters, and show that "a1" and a name of 62 letters give no error. They should also cover the empty name, the token being set and then cleared over a bad name, and ErrorsChanged staying quiet when nothing differs. Finally, a table of names with the expected CanLogin and CanAutoLogin values would guard the promise that the decisions themselves have not moved.

@@ -2,8 +2,12 @@
  * Holds the username, password and SSO token for the default login screen and works out whether
  * login and automatic login are allowed. Initial values come from the application parameters (SSO
  * token) and the cached login settings. Each credential setter reruns CalculateCanLogIn when its
- * value changes, while the auto-login check runs once, at the end of the constructor.
+ * value changes, while the auto-login check runs once, at the end of the constructor. A username
+ * that breaks the format rules is reported to bindings through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Security;
 using Prism.Mvvm;
 using DrameNix.Common.Models;
@@ -12,14 +16,19 @@
 
 namespace QuabeVia.Components.Authentication.LoginServices.Context
 {
-	public class DefaultLoginStateContext : LoginStateContextBase, IDefaultLoginStateContext
+	public class DefaultLoginStateContext : LoginStateContextBase, IDefaultLoginStateContext, INotifyDataErrorInfo
 	{
+		private const string UserNamePattern = "^[a-zA-Z]{1}[a-zA-Z0-9]+$";
+		private const int MinUserNameLength = 2;
+		private const int MaxUserNameLength = 62;
+
 		private readonly IApplicationParameters _applicationParameters;
 		private readonly IApplicationSettingsCacheService _applicationSettingsCacheService;
 		private string _userName;
 		private SecureString _password;
 		private string _ssoToken;
 		private bool _savePassword;
+		private string _userNameError;
 
 		public DefaultLoginStateContext(IApplicationParameters applicationParameters, IApplicationSettingsCacheService applicationSettingsCacheService)
 		{
@@ -56,6 +65,7 @@
 				}
 				if (SetProperty(ref _userName, value))
 				{
+					UpdateUserNameError();
 					CalculateCanLogIn();
 				}
 			}
@@ -80,9 +90,26 @@
 			{
 				if (SetProperty(ref _ssoToken, value))
 				{
+					// The username only matters without a token, so its error can come or go here.
+					UpdateUserNameError();
 					CalculateCanLogIn();
 				}
 			}
+		}
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		public bool HasErrors
+		{
+			get { return _userNameError != null; }
+		}
+
+		public IEnumerable GetErrors(string propertyName)
+		{
+			// Only the username is validated; there are no errors for the object as a whole.
+			return HasErrors && propertyName == nameof(UserName)
+				? new[] { _userNameError }
+				: new string[0];
 		}
 
 		public bool SavePassword
@@ -93,27 +120,60 @@
 
 		public override void CalculateCanLogIn()
 		{
-			// The name must start with a letter, be followed by at least one letter or digit, and
-			// be under 63 characters: "a1" passes, while "a" and "1abc" fail.
-			var isUserNameValid = !string.IsNullOrEmpty(UserName) && Regex.IsMatch(UserName, "^[a-zA-Z]{1}[a-zA-Z0-9]+$") && UserName.Length < 63;
-			// When an SSO token is present, the username and password are not checked at all.
-			var isValidCredentials = string.IsNullOrEmpty(SsoToken)
-			                                             ? isUserNameValid && Password?.Length > 0
-			                                             : !string.IsNullOrEmpty(SsoToken);
-			CanLogin = isValidCredentials && LoginProgressState == LoginProgressState.NotLoggedIn;
+			CanLogin = HasUsableCredentials() && LoginProgressState == LoginProgressState.NotLoggedIn;
 		}
 
 		public override void CalculateCanAutoLogin()
 		{
-			var isUserNameValid = !string.IsNullOrEmpty(UserName) && Regex.IsMatch(UserName, "^[a-zA-Z]{1}[a-zA-Z0-9]+$") && UserName.Length < 63;
 			// Unlike CalculateCanLogIn, the non-SSO case also needs AutoLogin or DevAutoLogin, and
 			// the progress state is not checked.
-			var isValidCredentials = string.IsNullOrEmpty(SsoToken)
-			                                             ? isUserNameValid && Password?.Length > 0 &&
-			                                               (_applicationSettingsCacheService.LoginSettings.AutoLogin || _applicationSettingsCacheService.LoginSettings.DevAutoLogin)
-			                                             : !string.IsNullOrEmpty(SsoToken);
+			CanAutoLogin = HasUsableCredentials() &&
+			               (!string.IsNullOrEmpty(SsoToken) ||
+			                _applicationSettingsCacheService.LoginSettings.AutoLogin ||
+			                _applicationSettingsCacheService.LoginSettings.DevAutoLogin);
+		}
 
-			CanAutoLogin = isValidCredentials;
+		private bool HasUsableCredentials()
+		{
+			// When an SSO token is present, the username and password are not checked at all.
+			if (!string.IsNullOrEmpty(SsoToken))
+			{
+				return true;
+			}
+			return !string.IsNullOrEmpty(UserName) && FindUserNameProblem(UserName) == null && Password?.Length > 0;
+		}
+
+		private void UpdateUserNameError()
+		{
+			// An empty name blocks login but is not an error: the user has not filled it in yet.
+			var isUserNameChecked = string.IsNullOrEmpty(SsoToken) && !string.IsNullOrEmpty(UserName);
+			var error = isUserNameChecked ? FindUserNameProblem(UserName) : null;
+			if (error != _userNameError)
+			{
+				_userNameError = error;
+				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(UserName)));
+			}
+		}
+
+		// Returns a message for the first broken rule, or null when the name is acceptable:
+		// "a1" passes, while "a" and "1abc" fail. The full pattern has the final say.
+		private static string FindUserNameProblem(string userName)
+		{
+			if (!Regex.IsMatch(userName, "^[a-zA-Z]"))
+			{
+				return "The user name must start with a letter from A to Z.";
+			}
+			if (userName.Length < MinUserNameLength)
+			{
+				return $"The user name must have at least {MinUserNameLength} characters.";
+			}
+			if (userName.Length > MaxUserNameLength)
+			{
+				return $"The user name can have at most {MaxUserNameLength} characters.";
+			}
+			return Regex.IsMatch(userName, UserNamePattern)
+				? null
+				: "The user name can contain only digits and letters from A to Z.";
 		}
 
 	}
